The fingerprint digit display can disagree with its own FingerprintState. A freshly created control reports the default status, but its overlays show whatever the markup happens to declare, and assigning that same status does nothing to correct them. Make the overlays match FingerprintState from the moment the control exists, so the initial look comes from the status and not from the markup. A status that has no overlay of its own should show none, rather than leaving the previous one up. Available, Selected, InUse and None should otherwise look as they do now when switched between.

The control has two sources of truth at the start of its life. The _State field holds the enum's default value, and FingerprintState returns it, but nothing in the constructor passes that value on to the Selected, Available and InUse overlays. They are only written inside the setter, and only once the incoming value differs from _State. The comment on the field admits as much: until a different value arrives, the overlays show whatever the markup declares. For a control whose whole job is to show a status, that is the wrong moment to be unreliable.

What makes it awkward is that a caller cannot repair it in the obvious way. Suppose a new control is given the enum's default value, which is probably None, though I should confirm that in the enum. Under the present lines the comparison _State != value is false, the block is skipped, and no Visibility is assigned. If the markup leaves one overlay visible, it stays visible while FingerprintState says otherwise. The only way out is to assign some other status first and then come back. With the new lines the constructor has already applied the default, so the same assignment is still skipped, but harmlessly, because the overlays already agree.

I could drop the equality check so that every assignment writes the overlays. That would cure the explicit assignment, but not a control nobody has assigned yet, and it would repeat work for unchanged values. Correcting the markup's declared visibilities would help too, but it leaves two places that must be kept in step by hand, and a reordered enum would break them silently. Applying the state once during construction keeps the guard meaningful: from then on, an equal value really does mean there is nothing to do.

To do that, the overlay logic has to be callable outside the setter, so it moves into a method of its own, UpdateOverlays. I do not want to carry the switch over as it stands. It spells out twelve assignments for four statuses, and the rule underneath is much simpler: each overlay is visible exactly when the state is its own status. A small helper, ShowOnlyFor, takes an overlay and the status it belongs to and says that once. UpdateOverlays then reads as three pairings. Every overlay is still written on each change, so the property the old comment protects, that no earlier overlay lingers, is kept.

Switching between the known statuses gives the same result. Going from InUse to Selected, the present switch sets Selected to Visible and the other two to Hidden. The new comparisons give Visible for Selected, since _State equals its status, and Hidden for Available and InUse. None matches none of the three pairings, so all are Hidden, as its case does today. I keep Hidden rather than Collapsed, so the overlays still take part in layout exactly as before.

One result does differ. The switch has no default branch, so a value outside its four cases, say 99 cast to the enum, changes _State but leaves the overlays alone; a control that was InUse keeps showing InUse. With the comparisons, 99 matches nothing and all three are Hidden. That is the honest display for a status with no overlay, and it would also cover a member added to the enum later without a picture here.

The call in the constructor has to come after InitializeComponent, because the named overlays do not exist before it. I place it after the DataContext assignment, at the end. The visible consequence is that a markup-declared starting visibility no longer survives construction, which is intended; whether any host window counts on that starting look still has to be checked. The field comment describes the timing and the file header leaves it out, so they need to say what is now true.

A test should construct the control and check that the overlays agree with FingerprintState before anything is assigned. It should then step through Available, Selected, InUse and None, asserting all three visibilities each time, include a direct InUse to Selected move, and finish with an undefined value that hides everything.

@@ -1,7 +1,7 @@
 /*
  * Displays a fingerprint digit's status with no button of its own. FingerprintState picks which of
- * the Selected, Available and InUse overlays is visible, and None hides all three. The control's
- * DataContext is itself, so its markup can bind to its own members.
+ * the Selected, Available and InUse overlays is visible, from construction onwards, and None hides
+ * all three. The control's DataContext is itself, so its markup can bind to its own members.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,11 +19,15 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // The setter ignores a value equal to the current one, so the initial state has to be
+            // applied here for the overlays to match it.
+            UpdateOverlays();
         }
 
         /// <summary>
-        /// Holds the enum's default value until first set, and the overlays are only touched when a
-        /// different value arrives, so until then they show whatever the markup declares.
+        /// Holds the enum's default value until first set. The constructor applies that value to the
+        /// overlays, so afterwards they only need updating when a different value arrives.
         /// </summary>
         FingerprintDigitStatus _State;
 
@@ -39,34 +43,25 @@
                 {
                     _State = value;
 
-                    // Each case sets all three overlays explicitly, so the previous state's
-                    // overlay never stays visible; for example, moving from InUse to Selected
-                    // hides InUse and shows Selected.
-                    switch (_State)
-                    {
-                        case FingerprintDigitStatus.None:
-                            Selected.Visibility = Visibility.Hidden;
-                            Available.Visibility = Visibility.Hidden;
-                            InUse.Visibility = Visibility.Hidden;
-                            break;
-                        case FingerprintDigitStatus.Available:
-                            Selected.Visibility = Visibility.Hidden;
-                            Available.Visibility = Visibility.Visible;
-                            InUse.Visibility = Visibility.Hidden;
-                            break;
-                        case FingerprintDigitStatus.Selected:
-                            Selected.Visibility = Visibility.Visible;
-                            Available.Visibility = Visibility.Hidden;
-                            InUse.Visibility = Visibility.Hidden;
-                            break;
-                        case FingerprintDigitStatus.InUse:
-                            Selected.Visibility = Visibility.Hidden;
-                            Available.Visibility = Visibility.Hidden;
-                            InUse.Visibility = Visibility.Visible;
-                            break;
-                    }
+                    UpdateOverlays();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all three overlays from the current state, so the previous state's overlay never
+        /// stays visible. None, or any value without an overlay of its own, hides all three.
+        /// </summary>
+        void UpdateOverlays()
+        {
+            ShowOnlyFor(Selected, FingerprintDigitStatus.Selected);
+            ShowOnlyFor(Available, FingerprintDigitStatus.Available);
+            ShowOnlyFor(InUse, FingerprintDigitStatus.InUse);
+        }
+
+        void ShowOnlyFor(UIElement overlay, FingerprintDigitStatus status)
+        {
+            overlay.Visibility = _State == status ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
